Drawing a rectangle in the viewport currently gives no way to get an exact square. The opposite corner simply follows the cursor, so the two side lengths are independent and equal sides are a matter of luck or of a suitable snap point. While the user holds Shift during the drag, the rectangle should become a square that uses the longer of the two sides and still grows towards the cursor. Pressing or releasing Shift should take effect at once, without moving the mouse. Drawing without Shift must behave exactly as it does now.

Today the rectangle comes entirely from one diagonal. Transform takes the resolved cursor position, subtracts firstCorner, and projects the result onto rightDirection and upDirection. Those two projections become the sides directly, and nothing relates one to the other. A user who wants a square has to hit equal projections by hand, which is close to impossible with a free cursor. Shift as a square constraint is a widespread drawing convention, so it is the natural key for this.

Take a first corner of (0,0,0), right (1,0,0), up (0,1,0) and a cursor at (3,2,0.5). At present the other corners are (3,0,0), (3,2,0) and (0,2,0), a three by two rectangle. With Shift held I want (3,0,0), (3,3,0) and (0,3,0). Without Shift the outcome has to stay three by two, so the projection itself must not change; the constraint only adjusts the two lengths before they are turned back into vectors.

That suggests keeping the dot products as signed numbers, rightLength and upLength, instead of folding them into vectors immediately. The side is the larger absolute value, and each length is replaced by that side with its own sign. For a cursor at (-4,1,0) the lengths are -4 and 1, the side is 4, and the diagonal corner lands on (-4,4,0). The square therefore stays in the quadrant the user is dragging into.

I prefer the longer side to the shorter one because of what happens when the cursor sits exactly on an edge direction. At (3,0,0) the lengths are 3 and 0. The shorter side would collapse the shape to a point, whereas the longer side gives a proper square with its diagonal corner at (3,3,0). For the same reason Math.Sign is the wrong tool: it returns 0 for a zero length and would flatten the square again. A plain test for less than zero treats zero as positive, so an undecided direction goes along the positive edge direction. If both lengths are zero the side is zero, and all corners stay on the first one, as they do now.

Reading the modifier only in Transform would be the smallest solution, but it feels broken in use. Transform is probably driven by mouse movement, so pressing Shift with a still hand would show nothing until the next twitch. Worse, releasing Shift and clicking without moving would commit a square the user no longer asked for. The key handlers are already there, and KeyUp has an empty body, so they are the right place to react to the modifier.

The key handlers have neither a cursor point nor a viewport. I could store both and resolve the position again, but that would repeat the snapping work for a cursor that has not moved. Storing the resolved position is simpler: cursorPosition holds the last point Transform accepted, and UpdateCorners rebuilds the corners from it and the present state of Shift. Transform then only records the position and calls the same method, so there is a single computation for both paths.

The viewport view model creates one DrawRectOperation and keeps it, so its fields survive from one rectangle to the next. This has two consequences. The stored position must start at the first corner whenever a new one is placed, otherwise pressing Shift before moving would stretch the new face to where the previous drag ended. And while the tool waits for its first click, corners may still hold the vertices of a rectangle that is already finished. UpdateCorners therefore returns unless the mode is Transform, so a stray Shift press cannot touch that older geometry.

Holding a key sends repeated key down events, and each would cause a model update with identical positions, so I skip repeats. I leave the Shift events unhandled, because the tool only observes the key and other handlers may want it. The cancel and accept gestures keep their priority since the Shift branch comes after them. Whether the accept gesture matches while Shift is down depends on how it is configured, and that still has to be checked; if it does not, the left click remains the way to finish a square.

A snapped cursor position is treated like any other. With Shift held, the diagonal corner generally no longer lies on the snapped point, but the longer side still ends level with it. That is what a constraint should do, and letting a snap override it would give a square that is sometimes not one.

Tests should pin down the three by two case with and without Shift, the mixed signs of (-4,1,0), and the zero length at (3,0,0). They should also press and release Shift without an intervening move and expect the square and then the original rectangle, press Shift right after the first corner and expect no change, and press it while a second rectangle awaits its first corner and expect the first one to stay untouched.

@@ -2,7 +2,8 @@
  * Runs an interactive rectangle tool in the viewport. Start fixes a draw plane and two edge
  * directions, the release of the first left click creates a degenerate four-vertex face at that
  * point, and each Transform call moves three of its corners so the rectangle spans from the first
- * corner to the cursor. A second left click commits the rectangle with an undo item, while Abort
+ * corner to the cursor, or forms a square with the longer side while Shift is held. A second left
+ * click commits the rectangle with an undo item, while Abort
  * removes it again. Snapping is handled through the overlay view model, and the base transform
  * operation tracks the created geometry between StartOperation and EndOperation.
  */
@@ -14,6 +15,7 @@
 using SIMULTAN.Data.SimMath;
 using SIMULTAN.UI;
 using SIMULTAN.UI.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -43,6 +45,11 @@
         /// Plane position of the first click; corners[0] stays here for the whole drag.
         /// </summary>
         private SimPoint3D firstCorner;
+        /// <summary>
+        /// Last resolved cursor position of the drag, kept so that pressing or releasing Shift can
+        /// update the rectangle without a mouse move.
+        /// </summary>
+        private SimPoint3D cursorPosition;
         /// <summary>
         /// Rectangle vertices in loop order: 0 is the first corner, 1 is along right, 2 is
         /// diagonal, 3 is along up.
@@ -149,13 +156,39 @@
             if (position == null || Mode != TransformInteractionModeEnum.Transform)
                 return;
 
+            cursorPosition = position.Value;
+            UpdateCorners();
+        }
+
+        /// <summary>
+        /// Moves the corners so that the rectangle spans from the first corner to the last cursor position.
+        /// While Shift is held, both sides get the length of the longer one
+        /// </summary>
+        private void UpdateCorners()
+        {
+            // In any other mode the corners are missing or belong to an already finished rectangle.
+            if (Mode != TransformInteractionModeEnum.Transform)
+                return;
+
             //Rectangle spanned by the two corners, aligned with the edge directions
-            var diagonal = position.Value - firstCorner;
+            var diagonal = cursorPosition - firstCorner;
             // Projects the diagonal onto both edge directions, dropping any off-plane part of a
             // snapped point: with corner (0,0,0), right (1,0,0), up (0,1,0) and cursor (3,2,0.5),
             // the corners become (3,0,0), (3,2,0) and (0,2,0).
-            var right = SimVector3D.DotProduct(diagonal, rightDirection) * rightDirection;
-            var up = SimVector3D.DotProduct(diagonal, upDirection) * upDirection;
+            var rightLength = SimVector3D.DotProduct(diagonal, rightDirection);
+            var upLength = SimVector3D.DotProduct(diagonal, upDirection);
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // The signs are kept so the square grows towards the cursor. A zero length counts
+                // as positive, otherwise the square would collapse on an edge direction.
+                var side = Math.Max(Math.Abs(rightLength), Math.Abs(upLength));
+                rightLength = rightLength < 0 ? -side : side;
+                upLength = upLength < 0 ? -side : side;
+            }
+
+            var right = rightLength * rightDirection;
+            var up = upLength * upDirection;
 
             var model = corners[0].ModelGeometry;
             // The batch groups the three position changes into one model update.
@@ -192,6 +225,8 @@
                 return;
 
             firstCorner = position.Value;
+            // Discards the end position of the previous drawing.
+            cursorPosition = firstCorner;
 
             var layer = parentVM.ParentVM.LastActiveLayer;
             var model = layer.Model;
@@ -310,11 +345,23 @@
                 Commit();
                 args.Handled = true;
             }
+            else if (IsShiftKey(args.Key) && !args.IsRepeat)
+            {
+                // Not marked as handled because the tool only observes the modifier.
+                UpdateCorners();
+            }
         }
 
         /// <inheritdoc />
         public override void KeyUp(KeyEventArgs args)
         {
+            if (IsShiftKey(args.Key))
+                UpdateCorners();
+        }
+
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
         }
 
         /// <inheritdoc />
